A downloaded document category entry copes badly when something it depends on fails. If the name converter throws, activation breaks off and the entry gets neither a name nor a count. If counting one document list or observing the documents fails, updates stop and the old count stays on screen as if it were still true. If opening fails, the exception does not say which category was involved. Display failures should stay inside the entry, leave no outdated count and be logged with the category. Failed opens should still surface, but name the category.

The entry depends on four things it does not control: two injected converters, the document manager and the navigation observer. Today none of them is treated as something that can fail. The open command calls OnNext bare, the name is assigned straight from the converter during activation, and the document pipeline goes from the manager through two Select calls to BindTo with no error handling in between. I want to decide for each of these what a failure should mean, because the right answer is not the same for all of them.

The name comes first. It is assigned in WhenActivated directly from _fileCategoryNameConverter, before the document subscription is set up. If the converter throws, for instance because it does not know a newly added category, the exception leaves WhenActivated and the code below it never runs. One missing label therefore also costs the entry its document count. These entries sit together in an observable collection in the list view model, so a single bad category probably disturbs the whole list and not just itself.

The pipeline has a quieter problem. Count() walks each emitted sequence and string.Format applies a localized template, both inside Select, and an exception in a Select selector becomes an error that ends the sequence. An error from the manager ends it just as well. What BindTo does with that error I would still have to check in the library, but whatever it does, no further value arrives. Subtitle then keeps whatever was last written to it.

A concrete run shows it. Say the manager emits a list of three documents, then a sequence that throws while it is being enumerated, then a list of five. With the present lines the subtitle is formatted with 3, the second emission ends the subscription, and the list of five is never seen, so the user goes on reading a count of 3. With the new lines the subtitle is formatted with 3, becomes blank for the list that could not be counted, and is then formatted with 5. The only loss is the one value that really could not be computed.

That result needs two levels of handling. A failure that belongs to one list is caught where that list is turned into text, in CreateSubtitle, so the outer sequence stays alive. A failure of the sequence itself cannot be survived that way, so a Catch replaces it with one blank subtitle, after which the sequence completes. A single Catch at the end would be shorter, but it would still let one bad list stop all later updates, and that is the worse half of the problem. CreateSubtitle is generic over the document type because it only needs to count, and the type is inferred from what the manager emits.

The format converter and the call to ObserveDownloadedDocuments are awkward because they run while the pipeline is being built, before any operator could catch anything. Wrapping them in Observable.Defer moves them to subscription time and turns an exception thrown there into an error of the sequence, so the same Catch handles it. A separate try block around the whole chain would also work, but it would need its own second way of blanking the subtitle. BindTo subscribes once, so the converter is still called once per activation, as the field comment promises.

I considered Retry in place of Catch and decided against it. If the manager fails immediately each time, an unbounded Retry spins, and a bounded one needs a count and a delay for which I have no grounds in this code. Activation already calls the manager afresh each time, so leaving and returning to the entry is a natural second attempt. The Catch sits before ObserveOn, so the blank value reaches the property on the main thread scheduler just as counts do.

For the name fallback I use the category's own text. Suppose the converter throws for a category whose text is Audio: the present lines let the exception out of activation, while the new ones set Name to Audio and go on to the document count. That text is not localized and is not pretty, but it tells entries apart, which an empty label would not. For the subtitle a blank is better than an invented number, and better than a 0 that would claim the folder is empty. I have no suitable localized error text at hand, so I do not make one up.

Opening is different. If the observer throws, the user's action did not happen, and hiding that would be wrong. I therefore keep the exception travelling through the command and wrap it in an InvalidOperationException that names the category and carries the original as its inner exception. Anyone who inspects ThrownExceptions will see the outer type change, and that is the one visible difference for code that matches on exception types. I have to check that nothing in the application does this. Subscribing to ThrownExceptions here and merely logging would probably keep such a failure away from whatever global handler the application has.

Failures that are absorbed must at least leave a trace, so each one is logged with what was attempted, the category and the full exception. I use Logger.Debug because it is the call this class already makes. If the logger offers a higher level, these messages probably belong there, and moving them would touch only LogFailure. The same goes for the error tracker handed to the constructor, whose methods I would want to confirm before relying on them.

The comments need care as well. The one above the pipeline explains the count with an example of three documents, and that explanation belongs with the counting code once it moves. The field comment about the converters should say what a throwing converter leads to, and Name and Subtitle should document their fallbacks, since the view that displays this model has to expect a blank subtitle. When nothing fails, the name, the formatted text and the disposal with the activation are as before.

Tests should pin the boundaries. A throwing name converter must yield the fallback name and still a subtitle. A sequence of good, failing and good lists must end with the last count. An error from the manager, a throw from its method and a throw from the format converter must each clear a count left over from an earlier activation, and a later activation must bring the count back. For the command, a throwing observer must surface an InvalidOperationException whose message contains the category and whose inner exception is the one thrown.

@@ -5,6 +5,9 @@
  * manager to watch downloaded documents. Every emitted document list is counted and formatted into
  * a localized subtitle. Opening the entry does not navigate by itself: the command pushes this
  * view model into an injected observer, leaving navigation to whoever subscribed to it.
+ *
+ * Failures while preparing the name or the subtitle are logged and replaced by a fallback, so they
+ * stay inside the entry. A failure while opening is passed on, with the category in its message.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
         private readonly IObserver<DownloadedDocumentCategoryViewModel> _navigationObserver;
         /// <summary>
         /// Both converters are called only during activation, once each per activation, and always
-        /// with this entry's category.
+        /// with this entry's category. A converter that throws does not break the activation: the
+        /// name falls back to the category's own text, and without format types the subtitle is blank.
         /// </summary>
         private readonly Func<FileCategory, string> _fileCategoryNameConverter;
         private readonly Func<FileCategory, IEnumerable<FileFormatType>> _fileCategoryFileFormatTypeConverter;
@@ -79,7 +83,18 @@
             _openCommand = ReactiveCommand.Create(() =>
             {
                 Logger.Debug("Open command exec...");
-                _navigationObserver.OnNext(this);
+                try
+                {
+                    _navigationObserver.OnNext(this);
+                }
+                catch (Exception exception)
+                {
+                    // Not swallowed: the user asked for a navigation that did not happen.
+                    throw new InvalidOperationException(
+                        $"Could not open downloaded document category '{_fileCategory}'.",
+                        exception
+                    );
+                }
             });
         }
 
@@ -93,15 +108,20 @@
 
             // Recomputed at every activation rather than in the constructor, so the name comes
             // from whatever the converter returns at the moment the entry becomes active.
-            Name = _fileCategoryNameConverter.Invoke(_fileCategory);
+            Name = ResolveName();
 
-            // Count() walks each emitted sequence in full. For example, a list of three documents
-            // gives string.Format(template, 3), which fills the localized template's placeholder
-            // with 3. The subscription ends with this activation's disposables, so the subtitle
-            // stops updating while the entry is inactive.
-            _documentManager.ObserveDownloadedDocuments(_fileCategoryFileFormatTypeConverter.Invoke(_fileCategory))
-                .Select(documents => documents.Count())
-                .Select(c => string.Format(Strings.DocumentRepositoryDocumentBrowserFolderItemCountTitle, c))
+            // Defer turns an exception from the format converter or the manager call into an error
+            // of the sequence, so Catch handles it like an error emitted by the manager. The
+            // subscription ends with this activation's disposables, so the subtitle stops updating
+            // while the entry is inactive; after an error the next activation observes afresh.
+            Observable.Defer(() => _documentManager.ObserveDownloadedDocuments(
+                    _fileCategoryFileFormatTypeConverter.Invoke(_fileCategory)))
+                .Select(documents => CreateSubtitle(documents))
+                .Catch((Exception exception) =>
+                {
+                    LogFailure("observe the documents", exception);
+                    return Observable.Return(string.Empty);
+                })
                 .ObserveOn(SchedulerProvider.MainThreadScheduler)
                 .BindTo(this, t => t.Subtitle)
                 .DisposeWith(disposables);
@@ -111,8 +131,14 @@
 
         #region Properties
 
+        /// <summary>
+        /// Display name, or the category's own text if the name could not be converted.
+        /// </summary>
         [Reactive] public string Name { get; private set; }
 
+        /// <summary>
+        /// Localized document count, or blank if the current count could not be determined.
+        /// </summary>
         [Reactive] public string Subtitle { get; private set; }
 
         public FileCategory FileCategory => _fileCategory;
@@ -124,5 +150,44 @@
         public ReactiveCommand<Unit, Unit> OpenCommand => _openCommand;
 
         #endregion
+
+        #region Helpers
+
+        // The fallback is not localized, but it still tells the entries apart.
+        private string ResolveName()
+        {
+            try
+            {
+                return _fileCategoryNameConverter.Invoke(_fileCategory);
+            }
+            catch (Exception exception)
+            {
+                LogFailure("resolve the name", exception);
+                return $"{_fileCategory}";
+            }
+        }
+
+        // Count() walks the sequence in full. For example, a list of three documents fills the
+        // localized template's placeholder with 3. Exceptions are caught here, per list, so that
+        // one bad list blanks the subtitle without ending the updates from later lists.
+        private string CreateSubtitle<TDocument>(IEnumerable<TDocument> documents)
+        {
+            try
+            {
+                return string.Format(Strings.DocumentRepositoryDocumentBrowserFolderItemCountTitle, documents.Count());
+            }
+            catch (Exception exception)
+            {
+                LogFailure("count the documents", exception);
+                return string.Empty;
+            }
+        }
+
+        private void LogFailure(string action, Exception exception)
+        {
+            Logger.Debug($"Could not {action} of downloaded document category '{_fileCategory}': {exception}");
+        }
+
+        #endregion
     }
 }
